Converting a ClrObject whose held value is null into a Principal yields a non-null wrapper around nothing, so a caller's null check passes and the first member call fails. The conversion should give null there, as it does for a null ClrObject. Other conversions stay the same.

The implicit conversion from ClrObject to Principal tests only the ClrObject reference. When that is non-null, it unwraps the value, casts it and passes the result straight to the Principal constructor. The cast is no obstacle to null: casting a null reference to the framework type succeeds, and the existing comment limits InvalidCastException to a non-null object of another type. So an unwrapped null becomes a wrapper with no framework object inside, although the file header says that the conversions map null to null.

Two inputs show the difference. A null rObject skips the branch and returns null, now and afterwards. A non-null rObject for which ClrUtils.UnwrapObject returns null currently gives a new Principal over null, so a check such as result != null is true and the failure surfaces later, at whichever member is touched first. With the new lines the same input falls through to the final return null, and the check gives the right answer at the point of conversion. I assume that a ClrObject can hold null, probably when it carries the result of a lookup that found nothing; how ClrUtils builds such an object still has to be checked.

I keep the fix in this operator instead of making the constructor reject null. Throwing there would turn an ordinary empty result into an exception, and it would affect code that calls the constructor directly. Holding the cast value in a local lets me test the unwrapped value itself and calls UnwrapObject only once. The cast stays as it is, so a ClrObject that holds an unrelated object still throws InvalidCastException and is not quietly turned into null.

The header sentence should also say that a held null counts as null, since that is the case that is easy to miss. A test should pin down four inputs: a null ClrObject, one holding null, one holding a framework principal, and one holding some other object. The first two give null, the third gives a wrapper over that same principal, and the last still throws.

@@ -3,7 +3,8 @@
  * dispatch IDs, forwarding each property and method to the one wrapped field. Strings and the
  * ContextType enum pass through unchanged, the nullable Guid is boxed into GenericNullable, and
  * other framework objects are cast to or from their VallaRel wrappers. Implicit operators convert
- * among this wrapper, the framework object and ClrObject, mapping null to null.
+ * among this wrapper, the framework object and ClrObject, mapping null to null. A ClrObject that
+ * holds null counts as null when it is converted to this wrapper.
  */
 using VallaRel.Common;
 using System;
@@ -45,11 +46,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives null both for a null ClrObject and for a ClrObject that holds null.
+        /// </summary>
         public static implicit operator Principal(ClrObject rObject)
         {
-            // The cast after ClrUtils.UnwrapObject throws InvalidCastException when the unwrapped
-            // value is a non-null object that is not a Principal.
-            if (rObject != null) return new Principal((System.DirectoryServices.AccountManagement.Principal)ClrUtils.UnwrapObject(rObject));
+            if (rObject != null)
+            {
+                // The cast after ClrUtils.UnwrapObject throws InvalidCastException when the
+                // unwrapped value is a non-null object that is not a Principal.
+                System.DirectoryServices.AccountManagement.Principal principal = (System.DirectoryServices.AccountManagement.Principal)ClrUtils.UnwrapObject(rObject);
+                if (principal != null) return new Principal(principal);
+            }
             return null;
         }
 
